When a worker gets a new contract, its remuneration concepts have to be added one at a time, even if they match an earlier contract. Every code, amount and flag is entered again, which is slow and invites mistakes in pay data.

On the worker form, right-clicking the contract or remuneration grid should let the user copy the selected contract's concepts and paste them into another contract of the same worker. Concepts the target already has must be left as they are, the contract total must follow, and the user should be told how many were added and skipped. The add button keeps working as today.

The only bulk-free way into the remuneration list today is btnAddRemuneracion_Click. Each click builds one BE_TTRABAJADORES_REMUNERACION, fills the worker code, the contract fields from the current contract row and the company, sets both affect flags to "S", and puts the cursor on the concept code cell. Code, amount and any flag other than "S" are then typed by hand. Nothing there takes values from a concept that already exists under another contract.

Take a worker whose contract C1 has concept 0001 with amount 1500 and flags S and S, and concept 0002 with amount 200, contract flag S and settlement flag N. A renewal C2 with the same pay means two clicks, two codes, two amounts and one flag changed from "S" to "N". With the menu, the user selects C1, copies, selects C2 and pastes; two entries appear with those codes, amounts and flags, including the N that a fresh entry would have set to "S".

The obvious shortcut is to clone entities with the entity's own copy method. I decide against it, because copying every field would also carry the source row number and contract, and perhaps a stored key that I would have to know to reset. A pasted concept is a new entry, so it should be born exactly as the add button creates one and then receive only the fields that describe the concept.

That makes the creation code in the add handler the piece to share. I move it into u_AgregaRemuneracion, which builds the entity, asks u_RemuneracionCorrelativo for the row number, adds the entity to both lists, rebinds the grid and returns the last row. The add handler then only places the cursor and begins the edit. Its assignments, their order and the flag defaults remain the same, so a user of the button notices nothing.

The copied values come from the grid cells: concept code, description, id, amount and the two flags. aColumnasConcepto names those six columns once, with the code first, and both copy and paste walk it, so they cannot drift apart. Each copied row is a plain object array. It is a snapshot: if C1 is edited or its rows are deleted after copying, what gets pasted is what the user saw when copying.

Writing the cells of the new row is enough to update both lists, because the helper adds the same instance to the grid list and to the master list and the columns are bound to it. The writes are programmatic, so IsCambiaValoresColumna is raised around the loop, which is what the header comment says that flag is for. Without it, each write could set off a lookup and a rebuild of the master entries. The codes were already accepted in the source contract, so a second lookup adds nothing.

If C2 already holds 0001 with amount 1600, pasting the two concepts of C1 must not overwrite 1600 nor count 0001 twice. The codes present in the target are gathered before the loop, trimmed and in upper case. With the values above only 0002 is added, and the message reads "Conceptos agregados: 1, omitidos por existir en el contrato: 1".

Gathering the codes beforehand matters. If the check looked at the grid during the loop, a source contract that carries the same concept twice with different amounts would lose the second one, since the first would just have been pasted. With a list fixed at the start, both reach an empty target, and pasting again adds neither.

Rows without a concept code are not copied: they are probably entries just added and not yet filled in. If nothing is left to copy, the user gets a warning and any earlier copy is kept. A contract without a number is refused on both sides, because with a blank number the grid probably shows concepts of all the worker's contracts, and copying or pasting there would mix them.

The copy also remembers the worker code, and pasting is offered only while txtCodigo still has that code. The same form instance can probably show one worker after another, and amounts from one person landing on another by accident is worse than having to copy again. Within one worker, the copy survives changes of contract, which is the whole point.

A cell can still be in edit mode when the menu opens. Both actions therefore call EndEdit on the two grids first and stop if either refuses, so that a half-typed amount is committed before being read and a half-typed contract number is settled before it is used. The contract is read after that, so it is the committed one.

For the way in, I prefer a context menu to more function keys, since keys might already mean something to the form or its parent. The menu is built once and assigned in u_AsignaGridContratos and u_AsignaGridRemuneraciones, which the form calls when loading data and again around saving, so it has to tolerate repeated calls. One thing still to check is that neither grid already has a context menu set in the designer, because this assignment would replace it.

A right click does not move the current row, so the user could believe the action applies to the row under the mouse. The item texts are therefore refreshed on every opening and name the contracts involved, such as "Pegar conceptos del contrato C1 en C2". Pasting also requires btnGrabar to be enabled, which I take as the sign that the form accepts changes; copying only reads and is allowed otherwise. After a paste that adds something, u_SumarTotalContrato runs once, so the total follows.

A test should pin down the C1 to C2 case with the N flag kept, the partial case where 1600 stays, and a repeated paste that adds nothing. It should also move to another contract and back, to confirm that the pasted entries are in the master list and not only in the grid. Checks that a blank contract number is refused, that pasting is disabled after another worker is loaded, and that the add button still yields one entry with both flags at "S" and the cursor on its code complete the picture.

@@ -5,6 +5,8 @@
  * the master entries for the current contract from the grid list. Lookups go through the business
  * layer, and rejected codes are restored from the j_ fields saved before editing. F1 opens lookup
  * dialogs, and IsCambiaValoresColumna keeps programmatic cell writes from re-running validation.
+ * A context menu shared by both grids copies the concepts of the selected contract and pastes them
+ * into another contract of the same worker.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,26 @@
 
         #region Variables de Referencia
 
+        // Columns that describe a concept and travel when it is copied; the code goes first.
+        private readonly string[] aColumnasConcepto = new string[]
+        {
+            "dgvRemuneracion_c_tipo_concepto_planilla",
+            "dgvRemuneracion_t_tipo_concepto_planilla",
+            "dgvRemuneracion_id_tipo_concepto_planilla",
+            "dgvRemuneracion_c_tipo_concepto_monto",
+            "dgvRemuneracion_t_flag_afecto_contrato",
+            "dgvRemuneracion_t_flag_afecto_liquidacion"
+        };
+
+        // Copied concepts, one array per row in the order of aColumnasConcepto, and their origin.
+        private List<object[]> lstConceptosCopiados = new List<object[]>();
+        private string lpContratoCopiado = string.Empty;
+        private string lpTrabajadorCopiado = string.Empty;
+
+        private ContextMenuStrip mnuConceptos;
+        private ToolStripMenuItem mnuCopiarConceptos;
+        private ToolStripMenuItem mnuPegarConceptos;
+
 
         #endregion
 
@@ -166,6 +188,38 @@
             this.dgvRemuneracion.Refresh();
         }
 
+        /// <summary>
+        /// Creates an entry for the current contract row, adds it to both lists and returns its
+        /// grid row, which is the last one. A contract row must be selected.
+        /// </summary>
+        private DataGridViewRow u_AgregaRemuneracion()
+        {
+            // The new entry gets the worker code, the contract fields from the current
+            // contract row and the current company. Both affect flags start as "S".
+            Entidades.BE_TTRABAJADORES_REMUNERACION oEntidad = new Entidades.BE_TTRABAJADORES_REMUNERACION();
+            oEntidad.c_trabajador = this.txtCodigo.Text;
+            oEntidad.id_contrato = Convert.ToInt32(dgvContratos.Rows[dgvContratos.CurrentRow.Index].Cells["dgvContratos_id_tipo_contrato"].Value);
+            oEntidad.c_contrato = Convert.ToString(dgvContratos.Rows[dgvContratos.CurrentRow.Index].Cells["dgvContratos_c_contrato"].Value);
+            oEntidad.c_empresa = GlobalesVariables.company;
+            oEntidad.t_flag_afecto_liquidacion = "S";
+            oEntidad.t_flag_afecto_contrato = "S";
+
+            // The row number is computed from the grid list, which holds the entries of the
+            // current filter, not from the whole master list.
+            oEntidad.fila_correlativo = Negocio.BL_VALIDACIONES.u_RemuneracionCorrelativo(lstRemuneracionesMantenimiento);
+
+            lstRemuneracionesMantenimiento.Add(oEntidad);
+            // Adding to the master list as well keeps the new entry when
+            // u_FiltraRemuneraciones rebuilds the grid list on the next contract change.
+            lstRemuneraciones.Add(oEntidad); // Se agregan a la lista principal
+
+            this.dgvRemuneracion.AutoGenerateColumns = false;
+            this.dgvRemuneracion.DataSource = lstRemuneracionesMantenimiento;
+            this.dgvRemuneracion.Refresh();
+
+            return this.dgvRemuneracion.Rows[this.dgvRemuneracion.Rows.Count - 1];
+        }
+
         private void btnAddRemuneracion_Click(object sender, EventArgs e)
         {
             // The grid must be bound and a contract selected before a concept is added, because
@@ -181,35 +235,88 @@
             }
             else
             {
-                // The new entry gets the worker code, the contract fields from the current
-                // contract row and the current company. Both affect flags start as "S".
-                Entidades.BE_TTRABAJADORES_REMUNERACION oEntidad = new Entidades.BE_TTRABAJADORES_REMUNERACION();
-                oEntidad.c_trabajador = this.txtCodigo.Text;
-                oEntidad.id_contrato = Convert.ToInt32(dgvContratos.Rows[dgvContratos.CurrentRow.Index].Cells["dgvContratos_id_tipo_contrato"].Value);
-                oEntidad.c_contrato = Convert.ToString(dgvContratos.Rows[dgvContratos.CurrentRow.Index].Cells["dgvContratos_c_contrato"].Value);
-                oEntidad.c_empresa = GlobalesVariables.company;
-                oEntidad.t_flag_afecto_liquidacion = "S";
-                oEntidad.t_flag_afecto_contrato = "S";
-
-
-                // The row number is computed from the grid list, which holds the entries of the
-                // current filter, not from the whole master list.
-                oEntidad.fila_correlativo = Negocio.BL_VALIDACIONES.u_RemuneracionCorrelativo(lstRemuneracionesMantenimiento);
-
-                lstRemuneracionesMantenimiento.Add(oEntidad);
-                // Adding to the master list as well keeps the new entry when
-                // u_FiltraRemuneraciones rebuilds the grid list on the next contract change.
-                lstRemuneraciones.Add(oEntidad); // Se agregan a la lista principal
-
-                this.dgvRemuneracion.AutoGenerateColumns = false;
-                this.dgvRemuneracion.DataSource = lstRemuneracionesMantenimiento;
-                this.dgvRemuneracion.Refresh();
-                // Puts the cursor on the concept code cell of the last grid row, which holds the
-                // new entry, and opens it for editing.
-                this.dgvRemuneracion.CurrentCell = this.dgvRemuneracion.Rows[this.dgvRemuneracion.Rows.Count - 1].Cells["dgvRemuneracion_c_tipo_concepto_planilla"];
+                DataGridViewRow oFila = u_AgregaRemuneracion();
+                // Puts the cursor on the concept code cell of the new entry and opens it for
+                // editing.
+                this.dgvRemuneracion.CurrentCell = oFila.Cells["dgvRemuneracion_c_tipo_concepto_planilla"];
                 this.dgvRemuneracion.BeginEdit(true);
             }
 
+        }
+
+        /// <summary>
+        /// Trimmed number of the current contract row, or an empty string when there is none.
+        /// </summary>
+        private string u_NroContratoSeleccionado()
+        {
+            if (dgvContratos.CurrentRow == null) return string.Empty;
+            return Convert.ToString(dgvContratos.CurrentRow.Cells["dgvContratos_c_contrato"].Value).Trim();
+        }
+
+        /// <summary>
+        /// Keeps the concept values of the selected contract as they are now. Rows without a
+        /// concept code are left out, and an earlier copy is kept when there is nothing to copy.
+        /// </summary>
+        private void mnuCopiarConceptos_Click(object sender, EventArgs e)
+        {
+            if (!dgvContratos.EndEdit() || !dgvRemuneracion.EndEdit()) return;
+
+            string lpContrato = u_NroContratoSeleccionado();
+            List<object[]> lstCopia = new List<object[]>();
+            foreach (DataGridViewRow oFila in dgvRemuneracion.Rows)
+            {
+                if (Convert.ToString(oFila.Cells[aColumnasConcepto[0]].Value).Trim().Length == 0) continue;
+
+                object[] aValores = new object[aColumnasConcepto.Length];
+                for (int i = 0; i < aColumnasConcepto.Length; i++) aValores[i] = oFila.Cells[aColumnasConcepto[i]].Value;
+                lstCopia.Add(aValores);
+            }
+
+            if (lpContrato.Length == 0 || lstCopia.Count == 0)
+            {
+                UT_Alertas.Show("Seleccione un contrato con número y conceptos remunerativos", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            lstConceptosCopiados = lstCopia;
+            lpContratoCopiado = lpContrato;
+            lpTrabajadorCopiado = this.txtCodigo.Text.Trim();
+        }
+
+        /// <summary>
+        /// Adds the copied concepts to the selected contract as new entries. Concepts the contract
+        /// had before pasting are skipped, so their amounts and flags are not touched.
+        /// </summary>
+        private void mnuPegarConceptos_Click(object sender, EventArgs e)
+        {
+            if (!dgvContratos.EndEdit() || !dgvRemuneracion.EndEdit()) return;
+
+            if (u_NroContratoSeleccionado().Length == 0)
+            {
+                UT_Alertas.Show("Seleccione un contrato con número", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Taken before the loop, so a concept repeated in the source is pasted each time.
+            List<string> lstExistentes = new List<string>();
+            foreach (DataGridViewRow oFila in dgvRemuneracion.Rows)
+                lstExistentes.Add(Convert.ToString(oFila.Cells[aColumnasConcepto[0]].Value).Trim().ToUpper());
+
+            int lpAgregados = 0;
+            IsCambiaValoresColumna = true;
+            foreach (object[] aValores in lstConceptosCopiados)
+            {
+                if (lstExistentes.Contains(Convert.ToString(aValores[0]).Trim().ToUpper())) continue;
+
+                // Both lists share the new entry, so writing its cells updates the two of them.
+                DataGridViewRow oNueva = u_AgregaRemuneracion();
+                for (int i = 0; i < aColumnasConcepto.Length; i++) oNueva.Cells[aColumnasConcepto[i]].Value = aValores[i];
+                lpAgregados++;
+            }
+            IsCambiaValoresColumna = false;
+
+            if (lpAgregados > 0) u_SumarTotalContrato();
+            UT_Alertas.Show("Conceptos agregados: " + lpAgregados + ", omitidos por existir en el contrato: " + (lstConceptosCopiados.Count - lpAgregados), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void btnDelRemuneracion_Click(object sender, EventArgs e)
@@ -485,10 +592,12 @@
             }
         }
         /// <summary>
-        /// Binds the contract grid to lstContratos with only its defined columns.
+        /// Binds the contract grid to lstContratos with only its defined columns and gives it the
+        /// concept menu.
         /// </summary>
         private void u_AsignaGridContratos()
         {
+            u_AsignaMenuConceptos(this.dgvContratos);
             this.dgvContratos.AutoGenerateColumns = false;
             dgvContratos.DataSource = lstContratos;
         }
@@ -496,12 +605,49 @@
         /// <summary>
         /// Binds the remuneration grid to the current lstRemuneracionesMantenimiento instance.
         /// After u_FiltraRemuneraciones replaces that list, the grid is bound to the new instance
-        /// instead.
+        /// instead. The grid also gets the concept menu.
         /// </summary>
         private void u_AsignaGridRemuneraciones()
         {
+            u_AsignaMenuConceptos(this.dgvRemuneracion);
             this.dgvRemuneracion.AutoGenerateColumns = false;
             this.dgvRemuneracion.DataSource = lstRemuneracionesMantenimiento;
+        }
+
+        /// <summary>
+        /// The menu is built on the first call only; later calls assign the same instance.
+        /// </summary>
+        private void u_AsignaMenuConceptos(DataGridView oGrid)
+        {
+            if (mnuConceptos == null)
+            {
+                mnuCopiarConceptos = new ToolStripMenuItem();
+                mnuCopiarConceptos.Click += new EventHandler(mnuCopiarConceptos_Click);
+                mnuPegarConceptos = new ToolStripMenuItem();
+                mnuPegarConceptos.Click += new EventHandler(mnuPegarConceptos_Click);
+
+                mnuConceptos = new ContextMenuStrip();
+                mnuConceptos.Items.Add(mnuCopiarConceptos);
+                mnuConceptos.Items.Add(mnuPegarConceptos);
+                mnuConceptos.Opening += new CancelEventHandler(mnuConceptos_Opening);
+            }
+            oGrid.ContextMenuStrip = mnuConceptos;
+        }
+
+        /// <summary>
+        /// A right click does not change the current row, so the texts name the contracts involved.
+        /// Pasting needs btnGrabar enabled and a copy taken from the same worker.
+        /// </summary>
+        private void mnuConceptos_Opening(object sender, CancelEventArgs e)
+        {
+            string lpContrato = u_NroContratoSeleccionado();
+            bool isCopiado = lstConceptosCopiados.Count > 0 && lpTrabajadorCopiado == this.txtCodigo.Text.Trim();
+
+            mnuCopiarConceptos.Text = "Copiar conceptos del contrato " + lpContrato;
+            mnuCopiarConceptos.Enabled = lpContrato.Length > 0 && dgvRemuneracion.Rows.Count > 0;
+
+            mnuPegarConceptos.Text = isCopiado ? "Pegar conceptos del contrato " + lpContratoCopiado + " en " + lpContrato : "Pegar conceptos";
+            mnuPegarConceptos.Enabled = isCopiado && btnGrabar.Enabled && lpContrato.Length > 0 && dgvRemuneracion.DataSource != null;
         }
 
         private void dgvRemuneracion_CellContentClick(object sender, DataGridViewCellEventArgs e)
